The scene set always holds exactly fifty levels: both the level scenes and the main menu's button chain are fixed at 50. Tests and quick runs should be able to register a smaller game, while existing callers keep the full fifty-level build unchanged.

Today `Register` builds the whole game with the number 50 written in two places. One is the level loop and the `LevelData[50]` array in `Register`. The other is the loop that builds the chain of level buttons in `MainMenu`. The doc comment also fixes the scene indices: MainMenu at 0, Level1 to Level50 at 1 to 50, and Loading at 51. A caller has no way to ask for fewer levels. So every test run that goes through `Register` creates fifty level scenes and fifty buttons with forty-nine `LevelUnlock` components, even when it only wants to reach a few.

I plan to give `Register` an optional `levelCount` parameter that defaults to 50, and to pass it into `MainMenu`. The level loop, the data array and the button loop will all use that one value. With a default value, both `Scenes.Register(args)` and `Scenes.Register(serverUrls)` still compile and still get exactly what they get today. I considered a static field on `Scenes`, but that would be shared state between registrations. Since the `MainMenu` closure already captures `serverUrls`, capturing the count the same way fits the file better. A `levelCount` below 1 makes no sense: there would be no Level1 and an empty data array. So I throw `System.ArgumentOutOfRangeException`. I fully qualify the name rather than adding a `using System;`, to keep the import list as it is.

Some examples. `Register(urls)` works as before: scenes 0 to 51, with Loading at 51 and buttons Level1 to Level50. `Register(urls, 3)` gives MainMenu at 0, Level1 to Level3 at 1 to 3, and Loading at 4. `data.Levels` has three entries, and the buttons are Level1 to Level3, with Lock2 and Lock3 on the second and third. `Register(urls, 0)` throws before any scene is added.

The doc comment has to describe the indices in terms of the count, and the "all fifty level scenes" comment has to stop naming fifty. Loading's index now depends on the count. `Loading` probably refers to scenes by name or by an index it works out, but that still has to be checked before very small counts are used. A test should pin down that the default still registers Loading at 51, and that a count of 3 registers Loading at 4 and ends the button chain at Level3.

@@ -6,15 +6,20 @@
 
 public static class Scenes
 {
-    /// <summary>Adds MainMenu (0), Level1 to Level50 (1 to 50) and Loading (51) to the build.</summary>
-    public static void Register(string[] serverUrls)
+    /// <summary>
+    /// Adds MainMenu (0), Level1 to Level<paramref name="levelCount"/> (1 to levelCount) and
+    /// Loading (levelCount + 1) to the build. The default of 50 is the full game.
+    /// </summary>
+    public static void Register(string[] serverUrls, int levelCount = 50)
     {
-        Engine.AddScene("MainMenu", () => MainMenu(serverUrls));
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), "At least one level is needed.");
+        Engine.AddScene("MainMenu", () => MainMenu(serverUrls, levelCount));
         var data = ScriptableObject.CreateInstance<MyScriptableObjectClass>();
-        data.Levels = new LevelData[50];
-        // One data object, filled once here, is shared by the closures of all fifty level scenes.
+        data.Levels = new LevelData[levelCount];
+        // One data object, filled once here, is shared by the closures of all the level scenes.
         // Level N uses entry N-1.
-        for (int level = 1; level <= 50; level++)
+        for (int level = 1; level <= levelCount; level++)
         {
             data.Levels[level - 1] = new LevelData { ArrowForLevel = 5, Info = "Level " + level + ": shoot every apple" };
             Engine.AddScene("Level" + level, () => Level(data));
@@ -22,7 +27,7 @@
         Engine.AddScene("Loading", () => new GameObject("Loading").AddComponent<Loading>());
     }
 
-    static void MainMenu(string[] serverUrls)
+    static void MainMenu(string[] serverUrls, int levelCount)
     {
         var host = Panel("GameData");
         var gameData = host.AddComponent<GameData>();
@@ -63,7 +68,7 @@
         // at the button before it, with an active Lock object as its lockImage. Level1 gets no
         // LevelUnlock.
         GameObject previous = null;
-        for (int level = 1; level <= 50; level++)
+        for (int level = 1; level <= levelCount; level++)
         {
             var button = new GameObject("Level" + level);
             button.AddComponent<Button>();
